Messages on a QuadrantNotification panel trample each other. A plain message shown shortly after another is faded by the first one's timer, and a plain message sent during a priority notification overwrites its text and fades the panel while the dark backdrop stays.

Each message should get its own full time. A newer message replaces a plain one. Plain messages sent while a priority notification is up or closing should wait until it has gone, with only the newest shown; callers yielding on them wait too, or finish early if replaced. When closes overlap, the latest decides timing and backdrop.

The panel has one label, one alpha tween and one scale tween, yet several timed sequences can act on them at once. DisplayNotification sets the text, rewinds both tweens, waits for its hold and then plays the alpha tween forward. Nothing between the wait and the fade asks whether the text on the panel is still the one that sequence put there. That missing question is the root of the trouble: a timer belongs to a message, but the fade it triggers hits whatever happens to be showing.

Two quick plain messages show it. Say DisplayAndHideNotification gets "A" at 0 and "B" at 0.3 seconds, each with the .5 hold. Under the present lines A's sequence plays the fade at 0.5, so B is readable for only 0.2 seconds before it starts to go. B's own fade call comes at 0.8, when the panel is already well on its way out. With the new lines A finds at 0.5 that its number is 1 while the panel is at 2, so it leaves the fade alone, and B fades at 0.8 as it should.

The priority case is worse, because a priority notification carries more than text. ShowPriorityNotification brings in BlackDefocus and, when there is a lobby, sets BlockClosingCurrentSubMenu. A plain message arriving then hides the spinner, replaces the label and fades the panel after its hold. The backdrop and the submenu block stay, so the player looks at a dimmed screen with nothing on it to explain why. ShowPriorityNotification protects itself against a pending close, but not against a plain message whose hold is still running.

The obvious tool is StopCoroutine, which this class already uses for closeRoutine. It does not suit plain messages. DisplayNotification is a public IEnumerator, and GraphicsOptions and PlayerGameScreen start it with their own StartCoroutine, so the running coroutine belongs to them and this component holds no handle to it. Stopping it from outside would also be unkind to a caller that yields on the result. So I let every sequence run and have it check, at the moment it wants to fade, whether it still owns the panel. A simple counter, raised whenever a message is put up, is enough for that.

For plain against plain I choose replacement over a queue. The invert-aim popup is a good example of why: if the option is toggled a few times, a queue would replay stale states one after another, while the last one is the only one that matters. Replacement is also what the label already does today; only the stray fade is wrong. The replaced sequence still waits out its hold and the further half second, so a caller yielding on it resumes after the same delay as before.

For plain against priority, replacement is the wrong answer, since the priority notification is supposed to stay until someone closes it. There the plain message has to wait. I keep a flag that says the panel is held, and DisplayNotification yields frame by frame while it is set. Yielding null advances with frames and not with scaled time, so this keeps working while the game is paused, in line with the real-second waits around it. A second counter numbers plain requests, so that of several waiting messages only the newest goes on and the others end without being shown.

The two counters have to be separate. If waiting messages were judged by the same number as the panel's content, a second priority notification replacing the first would silently throw away a plain message that is still waiting its turn. With separate numbers, a new priority message only takes the fade away from a plain message already on the panel, and a waiting one simply keeps waiting.

A timed example for the hold: ShowPriorityNotification runs at 0, DisplayNotification("Saved", .5f) at 1 and ClosePriorityNotification() at 3. Today "Saved" overwrites the priority text at 1 and the panel begins to fade at 1.5, with the backdrop in place for about two seconds more. Under the new behaviour the priority text stays, its close starts fading at 3.5, the panel is free at about 4, and "Saved" then appears, fades at about 4.5 and finishes at about 5. The longer wait is visible to anyone yielding on that call, which is the point of taking turns.

The delayed close needs attention too. CloseAnimation currently ends as soon as it has started the fade, and it never clears closeRoutine. If the panel were released at that instant, a waiting message would pop up in the middle of the old one's fade. I therefore have it wait another half second, the same figure DisplayNotification allows for its own fade, and only then release the panel. A delayed close made when no priority notification is up holds the panel as well, because its fade would otherwise hit any plain message that follows.

Overlapping closes have the same ownership problem. ClosePriorityNotification overwrites closeRoutine without stopping the earlier coroutine, which then still runs but can no longer be cancelled, and InstantClosePriorityNotification ignores a pending close altogether. An instant close with keepFade true can therefore lose the backdrop moments later to an earlier close that wanted it gone. Both paths now cancel what is pending first, so the last call settles both timing and backdrop. The flip side is that a later close asking to keep the backdrop overrules an earlier one releasing it; I think that is what the argument means, but callers that close twice deserve a check.

Instant closing also has to disown a plain message that is on the panel. With a sprite, the panel is hidden by zeroing its alpha, and a plain sequence whose hold then runs out would play the fade from its visible end, probably flashing the panel back for a moment. Raising the message number there prevents it. SaveGamemodePopup uses both an instant close and DisplayAndHideNotification; when the close comes first, the panel is free at once, so the saved message still appears without delay.

Rewinding a tween probably does not stop it if it is still running, so a message put up during another's fade could inherit that fade. I disable the alpha tween before the reset, and the later PlayForward has to start it again, as it already must after a finished run. Since plain and priority messages share exactly this preparation, it goes in one helper, and the spinner reset that stands in three methods becomes another. The scale tween needs nothing extra, because it is played forward straight after the reset.

Deactivation is the remaining trap. Turning the object off kills a close running on it, and then nothing would ever release the panel, so OnDisable releases it if a close was in progress. A priority notification with no close under way stays held, since its owner still has to close it. Likewise, starting a coroutine on an inactive object probably yields no handle, so the hold after a delayed close is set from whether a handle came back, not assumed.

Tests should pin the two timelines above, plus a few sharper cases: two plain messages waiting behind one priority notification, where only the second appears; a second priority notification arriving while a plain one waits, where the plain one survives; an instant close with keepFade true during a pending close that would release the backdrop, where it stays; and deactivation during a close, after which a plain message shows at once. A lone message should also be checked for its usual length, its hold plus half a second.

@@ -3,7 +3,12 @@
  * while the game is paused. Plain notifications scale in, hold and then fade. Priority
  * notifications stay up, call BlackDefocus.In and block closing the lobby submenu until they are
  * closed, either at once or after a hold. The spinner variant sets the label's left anchor to 99,
- * and any close or plain display hides the spinner and puts the anchor back to 35.
+ * and any close hides the spinner and puts the anchor back to 35, as does a plain display once it
+ * gets the panel.
+ *
+ * One message owns the panel at a time. A newer one takes it from a plain one, whose fade is then
+ * skipped. A plain message sent while a priority one is up or closing waits for the panel, and
+ * only the newest waiting one is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +23,22 @@
 	public GameObject progressSpinner;
 
 	private Coroutine closeRoutine;
+	// True while a priority notification is up or a delayed close is running.
+	private bool panelHeld;
+	// Number of the message on the panel; a plain message only fades while it is still its own.
+	private int shownMessage;
+	// Number of the newest plain request; older ones that are still waiting give up.
+	private int latestRequest;
+
+	private void OnDisable()
+	{
+		// Deactivating kills a running close, which then can't release the panel itself.
+		if (closeRoutine != null)
+		{
+			closeRoutine = null;
+			panelHeld = false;
+		}
+	}
 
 	public IEnumerator EliminatedNotification(string text)
 	{
@@ -48,50 +69,48 @@
 
 	public IEnumerator DisplayNotification(string text, float time = 1f)
 	{
-		if (progressSpinner != null && progressSpinner.activeSelf)
-		{
-			label.leftAnchor.absolute = 35;
-			progressSpinner.SetActive(false);
-		}
-
-		label.text = text;
-		alpha.ResetToBeginning();
-		scale.ResetToBeginning();
+		int request = ++latestRequest;
+		while (panelHeld)
+		{
+			yield return null;
+			if (request != latestRequest)
+				yield break;
+		}
+
+		HideSpinner();
+		int message = BeginMessage(text);
 		scale.PlayForward();
-		// The whole run takes time plus half a second, so a caller yielding on it also waits out
-		// the fade.
+		// Once it has the panel, the run takes time plus half a second even if a newer message
+		// takes over, so a caller yielding on it also waits out the fade.
 		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(time));
-		alpha.PlayForward();
+		if (message == shownMessage)
+		{
+			alpha.PlayForward();
+		}
 		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(.5f));
 	}
 
 	public void ShowPriorityNotification(string text)
 	{
-		if (closeRoutine != null)
-		{
-			// Stops a pending close so it can't fade out the new message.
-			StopCoroutine(closeRoutine);
-			closeRoutine = null;
-		}
+		CancelPendingClose();
+		panelHeld = true;
 		if (LobbyController.Instance != null)
 		{
 			// Stays true until one of the close methods clears it.
 			LobbyController.BlockClosingCurrentSubMenu = true;
 		}
-		label.text = text;
-		alpha.ResetToBeginning();
-		scale.ResetToBeginning();
+		BeginMessage(text);
 		BlackDefocus.In(GetComponent<UIWidget>().depth, -1, -1, .6f);
 		scale.PlayForward();
 	}
 
 	public void InstantClosePriorityNotification(bool keepFade, int fadeDepth = -1)
 	{
-		if (progressSpinner != null && progressSpinner.activeSelf)
-		{
-			label.leftAnchor.absolute = 35;
-			progressSpinner.SetActive(false);
-		}
+		CancelPendingClose();
+		panelHeld = false;
+		// Keeps a plain message hidden here from playing its fade later.
+		shownMessage++;
+		HideSpinner();
 
 		// With a sprite, hiding is instant by zeroing its alpha; without one, the alpha tween
 		// plays.
@@ -122,18 +141,18 @@
 
 	public void ClosePriorityNotification(string text = null, bool keepFade = false, float holdTime = .5f)
 	{
-		if (progressSpinner != null && progressSpinner.activeSelf)
-		{
-			label.leftAnchor.absolute = 35;
-			progressSpinner.SetActive(false);
-		}
+		CancelPendingClose();
+		HideSpinner();
 
 		if (text != null)
 		{
 			label.text = text;
-		}
-		// Stored so ShowPriorityNotification can cancel it.
+			shownMessage++;
+		}
+		// Stored so a new priority notification or another close can cancel it.
 		closeRoutine = StartCoroutine(CloseAnimation(keepFade, holdTime));
+		// No routine means nothing would release the panel later.
+		panelHeld = closeRoutine != null;
 
 		// The submenu block is lifted at once, before the close animation ends.
 		if (LobbyController.Instance != null)
@@ -161,5 +180,39 @@
 		{
 			BlackDefocus.Out();
 		}
+
+		// Waits out the fade before a waiting message may use the panel.
+		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(.5f));
+		closeRoutine = null;
+		panelHeld = false;
+	}
+
+	private void CancelPendingClose()
+	{
+		if (closeRoutine != null)
+		{
+			// Stops a pending close so it can't act on what comes after it.
+			StopCoroutine(closeRoutine);
+			closeRoutine = null;
+		}
+	}
+
+	private void HideSpinner()
+	{
+		if (progressSpinner != null && progressSpinner.activeSelf)
+		{
+			label.leftAnchor.absolute = 35;
+			progressSpinner.SetActive(false);
+		}
+	}
+
+	private int BeginMessage(string text)
+	{
+		label.text = text;
+		// Stops a fade that is still running, so it can't carry on over the new text.
+		alpha.enabled = false;
+		alpha.ResetToBeginning();
+		scale.ResetToBeginning();
+		return ++shownMessage;
 	}
 }
